Custom lists looked up by a field's correspondence code are handed out as stored, so one with entries but no default gives a screen nothing to preselect. When the stored default is null, use the list's first entry; leave defaults already set, even empty ones, untouched.

For a field with a correspondence code, the lookup asks the custom list store first and the field data store second. Each result is checked only for having entries, and then customList goes back exactly as it came. Nothing looks at Default, so a populated list whose Default is null reaches the consumer without a starting choice. A list built from the field's own rows probably already takes its first value as default, which would make the behaviour depend on where the list came from; that still has to be checked.

I want one small helper that both lookups pass through, because the rule is the same for both and writing it twice invites drift. It has to tolerate null and empty lists, since it runs before the check that decides whether to move on to the next source. Such lists come out unchanged, so the fall-through works as it does now. I set Default on the object received rather than build a new TSCustomList, because a copy could lose other members the type may have. If a repository hands out a shared instance, setting it again gives the same value as long as the entries stay the same, but whether either repository tracks and saves these objects should be confirmed.

Only null counts as missing. An empty string may be a deliberate blank choice, so it stays. Take a stored list of "Cash" and "Check" with a null Default: today it is returned with Default still null, and afterwards Default is "Cash". The same list with Default "Check" keeps "Check" both before and after. If the first entry is itself null, Default simply remains null.

The container registers MetadataService against IMetadataService, and neither the constructor nor any public signature needs to change for this. Tests should pin the null default for each of the two stores, a preset default, an empty-string default, and an empty first list that still falls through to the field data store.

@@ -99,7 +99,7 @@
                 // CorrespondenceCode is cast to ushort for the custom list lookup, so a code
                 // outside 0..65535 wraps instead of failing; the field data lookup below gets the
                 // uncast value.
-                customList = _ctlCustomListRepository.Get((ushort)field.CorrespondenceCode);
+                customList = ApplyFirstEntryAsDefault(_ctlCustomListRepository.Get((ushort)field.CorrespondenceCode));
                 // A list that is present but empty counts as no list, so lookup falls through to
                 // the next source instead of returning an empty choice set.
                 if (customList?.List != null && customList.List.Any())
@@ -110,7 +110,7 @@
                 {
                     // Only reached when the custom list store gave nothing; the null-conditional
                     // covers a missing field data record as well as a record without a list.
-                    customList = _tsFieldDataRepository.GetFieldData(field.CorrespondenceCode)?.CustomList;
+                    customList = ApplyFirstEntryAsDefault(_tsFieldDataRepository.GetFieldData(field.CorrespondenceCode)?.CustomList);
                     if (customList?.List != null && customList.List.Any())
                     {
                         return customList;
@@ -156,6 +156,23 @@
         }
 
         /// <summary>
+        /// Fills in the default of a stored custom list that has entries but no default
+        /// </summary>
+        /// <param name="customList">The stored custom list, which may be null or empty</param>
+        /// <returns>The same custom list, with its first entry as default when it had none</returns>
+        private static TSCustomList ApplyFirstEntryAsDefault(TSCustomList customList)
+        {
+            // Only a null default counts as missing; an empty one may be a deliberate blank
+            // choice.
+            if (customList?.List != null && customList.List.Any() && customList.Default == null)
+            {
+                customList.Default = customList.List.First();
+            }
+
+            return customList;
+        }
+
+        /// <summary>
         /// Gets the Section values in ctl_sections
         /// </summary>
         /// <param name="metadata">The metadata for which to get Section values</param>
